On a fresh run the first-combat tutorial hides the record and AR buttons on the fighter-placement screen, and nothing in the tutorial's ending brings them back. A player who has just finished the tutorial can therefore be left on a HUD without them. When the first combat reaches its results, both buttons should return to how they were before the tutorial. A button that was already off must stay off. The tutorial should also end only once, on that first results state, rather than again at every later one. Runs where the tutorial is already consumed should look the same as today.

When the tutorial has not been consumed, Init finds the HUD and calls SetActive(false) on the game objects of recordCombatButton and arButton in placeFightersState. That makes sense for a guided first fight, because two extra buttons only distract from picking a gladiator. The trouble is at the other end. Stage 4 subscribes a lambda that waits for shwoingResultsState and calls EndTutorialModule, and neither the lambda nor the stage touches the buttons again. Unless something else switches them on or the HUD is rebuilt, they stay off for as long as that HUD lives.

The hiding is this tutorial's own doing, so undoing it should be its job too. Relying on a scene reload or on the placement state to put the buttons right would leave the HUD's look dependent on code that has no reason to know about a tutorial. The module knows exactly what it switched off and exactly when it finishes, so it is the natural place for both halves.

The simplest repair would be two SetActive(true) calls at the end, but that is wrong for a button that was off for its own reasons. The AR button is the likely case: a device without AR support probably has it switched off before any tutorial runs, and a blind switch-on would offer the player something that does not work. So I keep a list of the game objects this module really turned off, and only those come back.

To decide whether a button was on, I read activeSelf and not activeInHierarchy. Init can run before the placement screen is open, and a button under a closed parent reports activeInHierarchy as false even though its own flag is on. Reading that flag would make the module skip the button, and it would then appear in the middle of the tutorial. activeSelf is also the flag SetActive writes, so saving and restoring deal with the same value.

Take a fresh run where both buttons start with activeSelf true. Today both become false in Init and are still false after EndTutorialModule returns. With the new behaviour both become false in Init, both are remembered, and on the change into shwoingResultsState both are true again before the module ends. Now take record on and AR off. Today both end up false. Afterwards only the record button is remembered, so the result is record true and AR false, which is the state the player had before the tutorial.

I restore on the results state and not at the moment stage 4 begins. Stage 4 follows the step that sends the player to combat, and the placement screen may still be on view for an instant, so the buttons could flash up there. By the results the tutorial has nothing left to protect. A consumed run never hides the buttons at all, so bringing them back here gives them the active flags they would have had in an ordinary fight, provided no other code changes those flags during combat. That proviso still has to be checked against the placement state: if it switches the buttons off itself on leaving, they could show over the results.

The end handler needs one more correction. The lambda is never removed from the combat machine's OnStateChange, so if the same machine reaches the results state again, EndTutorialModule runs again with the same arguments. An anonymous lambda cannot be unsubscribed without keeping a reference to it, but dui already carries the same test and the same call. I subscribe dui in its place and let it detach itself on the first match. Any other state change still returns without effect, so an intermediate state neither ends the tutorial nor uses up the subscription.

Order inside dui matters. It detaches first, then shows the buttons, then calls EndTutorialModule with its arguments unchanged. If ending the module sets off another tutorial that wants to hide something on the HUD, that later choice should win, which it would not if I restored afterwards. The restore must not be able to block the ending either. Should the HUD have been destroyed by then, SetActive on a dead object would throw and the module would never finish, so destroyed buttons are passed over using Unity's own null comparison.

The class name and its public combatHud field stay as they are. That matters because the event tracker compares a tutorial id with this type's name, and the first epic challenge tutorial asks whether this one is done. The call that ends the module still passes the same three types, so what gets marked as done should not change.

A play-mode test should pin down four things: both buttons on before Init are off during the tutorial and on after the results state; a button off before Init is still off afterwards; a change into some other combat state leaves the buttons hidden and the module running; and a second entry into the results state does not end the module again. A run with the tutorial already consumed should show neither button being touched.

@@ -3,13 +3,19 @@
  * hides the record and AR buttons and starts the tutorial. Stage 0 waits for the HUD to reach the
  * fighter-placement state. Stage 1 points at the first fighter entry, and stage 2 blocks UI
  * buttons until a fighter is added. Stage 3 points at the to-combat button. Stage 4 ends the
- * module once the combat machine reaches the results state.
+ * module once the combat machine reaches the results state, and shows the buttons that Init hid
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectCombatGladiatorTutorial : TutorialConsumableStage
 {
 	public NewCombatHud combatHud;
+
+	// Buttons this tutorial has switched off and must switch on again when it ends. A button that
+	// was already off before the tutorial is never added here.
+	private readonly List<GameObject> hiddenButtons = new List<GameObject>();
 
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
@@ -19,13 +25,26 @@
 		{
 			combatHud = FindObjectOfType<NewCombatHud>();
 
-			// These buttons are hidden only when the tutorial has not been consumed.
-			combatHud.placeFightersState.recordCombatButton.gameObject.SetActive(false);
-			combatHud.placeFightersState.arButton.gameObject.SetActive(false);
+			// These buttons are hidden only when the tutorial has not been consumed. They come back
+			// once the first combat reaches its results.
+			HideUntilTutorialEnds(combatHud.placeFightersState.recordCombatButton.gameObject);
+			HideUntilTutorialEnds(combatHud.placeFightersState.arButton.gameObject);
 			StartTutorial (false);
 		}
 	}
 	
+	// Only a button that is switched on is hidden and remembered, so one that was off before the
+	// tutorial stays off after it. activeSelf is read because the screen around the button may
+	// still be closed when Init runs.
+	private void HideUntilTutorialEnds (GameObject _button)
+	{
+		if(!_button.activeSelf)
+			return;
+
+		_button.SetActive(false);
+		hiddenButtons.Add(_button);
+	}
+
 	protected override void UpdateStages ()
 	{
 		switch (CurrentStage)
@@ -56,12 +75,8 @@
 				RaiseEvent(3);
 				GameFSM.tutorialHelper.CleanText ();
 				// The tutorial ends only on a change into the results state; other state changes
-				// are ignored.
-				CombatManager.Instance.Fsm.OnStateChange += (FSM.FSMState _oldState, FSM.FSMState _newState) => 
-				{
-					if(_newState == CombatManager.Instance.shwoingResultsState)
-						EndTutorialModule (false, true, typeof (MissionOneTutorial), typeof (GoToMapTutorial), typeof (SelectCombatGladiatorTutorial));
-				};
+				// are ignored. The buttons hidden by Init return at the same moment.
+				CombatManager.Instance.Fsm.OnStateChange += dui;
 
 				break;
 				
@@ -84,9 +99,29 @@
 		CombatManager.Instance.OnFighterAdded -= HandleOnFighterAdded;
 	}
 
+	private void ShowHiddenButtons ()
+	{
+		foreach(GameObject button in hiddenButtons)
+		{
+			// The HUD can be gone by now; a destroyed button must not keep the tutorial from ending.
+			if(button != null)
+				button.SetActive(true);
+		}
+
+		hiddenButtons.Clear();
+	}
+
 	private void dui (FSM.FSMState _oldState, FSM.FSMState _newState)
 	{
-		if(_newState == CombatManager.Instance.shwoingResultsState)
-			EndTutorialModule (false, true, typeof (MissionOneTutorial), typeof (GoToMapTutorial), typeof (SelectCombatGladiatorTutorial));
+		if(_newState != CombatManager.Instance.shwoingResultsState)
+			return;
+
+		// Only the first results state matters; a later one must not end the module again.
+		CombatManager.Instance.Fsm.OnStateChange -= dui;
+
+		// The buttons return before the module ends, so anything the ending starts can still
+		// change them.
+		ShowHiddenButtons();
+		EndTutorialModule (false, true, typeof (MissionOneTutorial), typeof (GoToMapTutorial), typeof (SelectCombatGladiatorTutorial));
 	}
 }
